In the memory editor, the hex view shows an address on every line, but writing ignores those addresses and puts all bytes down one after another from where the view was read. If someone deletes the first lines to write back only the part they edited, that part silently lands at the wrong place in the device.

Make it possible to write just a kept run of lines, each at the address it shows. If an address is unreadable or lines no longer follow on from each other, refuse the write and say why. Lines without an address should still work.

The write handler takes each line of `t_Hex`, drops everything up to the first colon and collects the remaining bytes into one list. That list then goes out from `shownAddress`, the address the view was read at. The comment above the loop says as much: each line is "address: bytes", and only the bytes count. So the view shows addresses the user can see and edit, and the write never looks at them. As long as nobody adds or removes bytes before the end of the view, the two agree; once a line goes missing, they part without a word.

Take a view read at 00000100 with sixteen bytes per line, so its lines start at 00000100, 00000110 and 00000120. If I delete the first line and write, the present code collects 32 bytes and asks whether to write them from 00000100. The bytes labelled 00000110 then go to 00000100, and those labelled 00000120 go to 00000110. The confirmation does give the address, but it is the one the user read from, so it hardly looks alarming. With the addresses honoured, the same 32 bytes are offered and written from 00000110, which is what the view says.

Deleting a line from the middle is the other case. With the 00000110 line gone, the present code still writes 32 bytes from 00000100, and the last line lands sixteen bytes too low. I could split that into several transfers, but the handler hands over a single address and a single array, and a sequence of transfers could fail halfway and leave the device partly written. I prefer to keep one contiguous write and refuse the gap. The user then sees that the line starts at 00000120 while 00000110 was expected, and nothing is sent.

The rule for the start is simple: the first line that holds bytes decides it. Every later line with bytes must begin exactly where the bytes collected so far end. This also catches a byte inserted into or removed from a line in the middle, which today shifts everything after it. That refusal is a change a user will notice, and I think it is the right one, because the labels below such a line are no longer true. The last line can still grow or shrink, since nothing follows it.

Lines without an address have to keep working, because the present parsing accepts them: with no colon, `IndexOf` gives -1 and the whole line is read as bytes. I let such a line take the expected address, which is `shownAddress` at the start and the running position afterwards. A colon in the first column counts as no address too, as it passes today. Plain bytes pasted into the view therefore go where they go now. Lines with no bytes are skipped before their address is checked, so a blank final line does no harm, and a line whose bytes were cleared acts like a deleted one.

Addresses are parsed as hexadecimal into an `int`, the type `shownAddress` already has. Eight digits with the top bit set come back as a negative number, and the X8 format prints them the same way again, so the confirmation stays readable. Text that is not hexadecimal, or is too long, stops the write with its own message, in the manner of the existing one for a bad byte. I do not limit the start to the range that was read: a retyped first address is taken at its word, and the confirmation shows it before anything goes out.

Both the confirmation and `data.addressDataToWrite` must use the new start, otherwise the question and the transfer would disagree. `shownAddress` itself stays untouched by a write, and its role narrows to a fallback, so it deserves a comment. The class summary, which promises a write at the same address, has to change as well. Callers create the form with no arguments, and that does not change.

A test should pin down that an unaltered view still goes out whole from its read address, that dropping leading lines moves the start, and that dropping a middle line leaves the write unsent. It should also cover bytes without addresses starting at `shownAddress`, and an address such as "00G0" being refused. The message boxes and the `readWriteMemory` dialog are modal, so such a test probably needs some way to answer them; how the existing tests deal with that still has to be checked.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Memory editor: reads a range of the chosen device memory into a hex view, writes the
-    /// edited view back at the same address, and reads the sizes of the memory banks. The
-    /// transfers go through Memory and LogicClass (readWriteMemory).
+    /// edited view, or the run of lines kept of it, back at the addresses the lines show, and
+    /// reads the sizes of the memory banks. The transfers go through Memory and LogicClass
+    /// (readWriteMemory).
     /// </summary>
     public partial class formMemory : Form
     {
+        // Address the view was read at; a write starts here when its first line shows no address.
         private int shownAddress;
 
         public formMemory()
@@ -32,6 +34,16 @@
             if (flash_cbx.Checked) return TypeMemory.FLASH;
             if (int_RAM_cbx.Checked) return TypeMemory.INTRAM;
             return TypeMemory.EEPROM;
+        }
+
+        // Gives the address a line of the view shows, or the expected one when it shows none.
+        // False when the text before the colon is not a hexadecimal address.
+        private static bool LineAddress(string line, int expected, out int address)
+        {
+            address = expected;
+            int colon = line.IndexOf(':');
+            if (colon <= 0) return true;
+            return int.TryParse(line.Substring(0, colon), NumberStyles.HexNumber, null, out address);
         }
 
         private bool Failed(string title)
@@ -76,11 +88,27 @@
 
         private void b_Write_Click(object sender, EventArgs e)
         {
-            // Each line is "address: bytes"; only the bytes are written, from the address the
-            // view was read at.
+            // Each line is "address: bytes". The first line with bytes gives the start address,
+            // and every later one must follow on from the bytes before it.
             List<byte> bytes = new List<byte>();
+            int start = shownAddress;
             foreach (string line in t_Hex.Lines)
-                foreach (string s in line.Substring(line.IndexOf(':') + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = line.Substring(line.IndexOf(':') + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                int address, expected = start + bytes.Count;
+                if (!LineAddress(line, expected, out address))
+                {
+                    MessageBox.Show("Неверный адрес: " + line, "Запись памяти");
+                    return;
+                }
+                if (bytes.Count == 0) start = address;
+                else if (address != expected)
+                {
+                    MessageBox.Show("Строка начинается с адреса " + address.ToString("X8") + ", ожидался " + expected.ToString("X8") + ".", "Запись памяти");
+                    return;
+                }
+                foreach (string s in parts)
                 {
                     byte b;
                     if (!byte.TryParse(s, NumberStyles.HexNumber, null, out b))
@@ -90,11 +118,12 @@
                     }
                     bytes.Add(b);
                 }
+            }
             if (bytes.Count == 0) return;
-            if (MessageBox.Show("Записать " + bytes.Count + " байт с адреса " + shownAddress.ToString("X8") + "?", "Запись памяти", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (MessageBox.Show("Записать " + bytes.Count + " байт с адреса " + start.ToString("X8") + "?", "Запись памяти", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             data.codeError = 0;
             data._typeMemory = SelectedType();
-            data.addressDataToWrite = shownAddress;
+            data.addressDataToWrite = start;
             data.arrayDataToWrite = bytes.ToArray();
             new readWriteMemory(activity.writePartMemory, "Запись памяти").ShowDialog();
             if (!Failed("Запись памяти")) MessageBox.Show("Записано.", "Запись памяти");
